The rules for which channels an I/O carries are spread over several places in the stereo layout. The pair size of two and the four pairs per card are written as bare numbers wherever they are needed, and the I/O label and the component names each work out the second channel on their own. Nothing keeps a label like "3/4" in step with components named "3" and "4". Please rework this so that the layout's shape and its channel names are each defined once. All I/O labels, component names, component numbers and their order must stay exactly as they are today.

The layout has one central fact, which is the pair of channels that an I/O carries. Today that fact is assembled in pieces. `FirstChannelOfPair` turns a pair index into the first channel, `PrintStub` adds 1 to get the second channel for the label, and `CreateNumbering` adds an offset to the same first channel to get the component names. Only the first channel is shared, so the label and the component names agree because two separate expressions happen to match.

The shape of the layout is repeated in the same way. The `naming` field is created with `ComponentsPerIO = 2` and `IOPerCard = 4`, `FirstChannelOfPair` uses a literal 4 for the wrap and a literal 2 for the step, and `CreateComponents` uses `Enumerable.Range(0, 2)`. The label format `"{0}/{1}"` also assumes two channels without saying so. A reader has to work out which of these numbers mean the same thing.

The present output is correct, so this is a structural weakness and not a wrong result. The risk lies in the next change to the shape. Suppose somebody sets `IOPerCard` to 8 in the initializer and stops there. `FirstChannelOfPair` still computes `pairIndex % 4`, so pair index 4 gives first channel 1 and the label "1/2", although on a card of eight pairs it should be "9/10". The compiler has no way to object.

I want one small type that answers the question of which channels a given pair index has, and I want everything else to ask it. `ChannelPair` takes the pair index in its constructor, does the wrap and the step there, and stores the first channel. `GetChannelNames` returns the channel numbers as strings, and `GetLabel` joins those same strings with a slash. Because the label is built from the names, the two cannot name different channels.

The simpler alternative is to keep `FirstChannelOfPair` and only replace the literals with constants. That would cure the repeated numbers, but `PrintStub` would still add 1 by itself and the component code would still add its own offset. The agreement between label and components would remain a convention. Since that agreement is what matters to anyone reading channel names in this layout, I prefer to put it into the structure of the code.

The two numbers become the private constants `PairsPerCard` and `ChannelsPerPair`, placed directly above `naming`, and the initializer of `naming` uses them as well. They are compile-time constants, so the order in which static fields are initialized plays no part. The public constant `handlerDisposed` also has the value 4, but its name does not tell me that it counts pairs per card. I therefore leave it alone and do not tie the new constants to it.

With the names available as an array, `ComponentFactory` loses its reason to exist. It holds the I/O and the first channel, and it passes a number and a name from `CreateNumbering` to `Create` through a `DriveOptionsServerLayout` value. A `Select` that receives both the element and its position does the same in one step: the element is the channel name, and the position plus 1 is the component number. The `Component` constructor still receives the same five arguments, including the cast to `UInt16`.

`CreateComponents` keeps taking the pair index from `io.Index - 1`. I considered passing the name index down so that the subtraction disappears, but that would mean changing how entries are created from the profile, which has nothing to do with channel names. The existing comment about undoing the +1 from `CreateIo` stays true, so it remains above the line that does the subtraction.

Take pair index 5, which is I/O number 6. Under the present lines `5 % 4` is 1, and `1 * 2 + 1` gives first channel 3. `PrintStub` formats 3 and 4 as "3/4", and the two components get the numbers 1 and 2 with the names "3" and "4". Under the new lines the constructor computes the same 3, `GetChannelNames` returns "3" and "4", and `GetLabel` joins them to "3/4". The component numbers come from positions 0 and 1, so they are again 1 and 2.

Pair index 4 is the interesting boundary, because it is the first pair that wraps. Both versions compute `4 % 4`, which is 0, and so first channel 1. The label is "1/2", and I/O 5 has components named "1" and "2". Only the wrap makes this I/O look like the first one on a card, so the constructor has to keep the modulo. Without it, the label would become "9/10".

Number formatting deserves a short check. The label goes through `string.Format` without a culture today, while the component names use `CultureInfo.InvariantCulture`. After the change both use the invariant culture. For small positive integers with the plain format these produce the same digits, so no label changes. `CloseFunction` passes this layout to `naming.DisconnectAspect`, which probably obtains its labels through `PrintStub` too, and it would then see the same strings as before.

Some comments have to move with the code. The explanation of the wrap belongs in the `ChannelPair` constructor, and the remark that component numbers stay 1 and 2 belongs beside the `Select` that assigns them. The parameter of `PrintStub` is called `channel` but is used as a pair index, so the comment there should say so. The header comment should name `ChannelPair` as the source of the names, because that is where a maintainer should look first.

A test should pin the visible result and not the new type, which is private. For the indexes 0 to 7 it should expect the labels "1/2", "3/4", "5/6" and "7/8", followed by the same four again. For every I/O it should expect component numbers 1 and 2, and component names that give the I/O's label when joined with a slash. That last check states the rule this work is meant to guarantee, and it would catch a later change that separates the two again.

@@ -1,8 +1,9 @@
 /*
  * Describes a stereo layout: two cards with four I/Os each, every I/O a pair of audio components.
- * PairNaming labels I/Os as channel pairs like "1/2". The resolver numbers I/Os from 1 in name
- * order and gives each I/O two components named after the pair's channels. CloseFunction reapplies
- * the same names to an existing plugin.
+ * ChannelPair works out which channels an I/O carries and is the only source of their names:
+ * PairNaming labels I/Os with it, like "1/2", and the resolver names each I/O's two components
+ * with it. The resolver numbers I/Os from 1 in name order. CloseFunction reapplies the same I/O
+ * names to an existing plugin.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,11 @@
 {
     internal sealed class ProcessLayoutServerLayout : PluginTypeServerLayout
     {
-		private static readonly FormStackServerLayout naming = new PairNaming { ComponentsPerIO = 2, IOPerCard = 4 };
+		// The shape of the layout. The naming and ChannelPair both count with these two values.
+		private const int PairsPerCard = 4;
+		private const int ChannelsPerPair = 2;
+
+		private static readonly FormStackServerLayout naming = new PairNaming { ComponentsPerIO = ChannelsPerPair, IOPerCard = PairsPerCard };
 
 		public const Signals outputLength = Signals.Audio;
 		public const int handlerDisposed = 2 * 2;
@@ -34,12 +39,31 @@
             naming.DisconnectAspect(this, withPrefix);
         }
 
-        static private int FirstChannelOfPair(int pairIndex)
+        // The channels that one I/O carries. The I/O label is joined from the same names that the
+        // components get, so the two cannot name different channels.
+        sealed private class ChannelPair
         {
-            // Pairs wrap every four per card, so pair index 5 is pair 1 on its card and starts at
-            // channel 3.
-            var pairOnCard = pairIndex % 4;
-            return (pairOnCard * 2) + 1;
+            private readonly int firstChannel;
+
+            public ChannelPair(int pairIndex)
+            {
+                // Pairs start again on every card, so with four pairs per card, pair index 5 is
+                // pair 1 on its card and starts at channel 3.
+                var pairOnCard = pairIndex % PairsPerCard;
+                this.firstChannel = (pairOnCard * ChannelsPerPair) + 1;
+            }
+
+            public string[] GetChannelNames()
+            {
+                return Enumerable.Range(this.firstChannel, ChannelsPerPair)
+                    .Select(channel => channel.ToString(CultureInfo.InvariantCulture))
+                    .ToArray();
+            }
+
+            public string GetLabel()
+            {
+                return string.Join("/", GetChannelNames());
+            }
         }
 
         sealed private class Resolver : ClientResolverServerLayout
@@ -69,16 +93,14 @@
 
             static private Component[] CreateComponents(Io io)
             {
-                var componentFactory = new ComponentFactory { io = io };
-
                 // Undoes the +1 from CreateIo: I/O 5 gives pair index 4, which wraps to pair 0
                 // with first channel 1, so its components are named "1" and "2".
-                var pairIndex = io.Index - 1;
-                componentFactory.firstChannel = FirstChannelOfPair(pairIndex);
+                var pair = new ChannelPair(io.Index - 1);
 
-                return Enumerable.Range(0, 2)
-                    .Select(componentFactory.CreateNumbering)
-                    .Select(componentFactory.Create)
+                // Component numbers stay 1 and 2 on every I/O, while the names carry the channel
+                // numbers, for example "3" and "4" when the first channel is 3.
+                return pair.GetChannelNames()
+                    .Select((channelName, offset) => new Component(io, (UInt16)(offset + 1), channelName, Signals.Audio, 1))
                     .ToArray();
             }
 
@@ -96,35 +118,14 @@
                     return ProcessLayoutServerLayout.Resolver.CreateIo(this.profile, index, name);
                 }
             }
-
-            sealed private class ComponentFactory
-            {
-                public int firstChannel;
-                public Io io;
-
-                public DriveOptionsServerLayout<UInt16, string> CreateNumbering(int offset)
-                {
-                    // Component numbers stay 1 and 2 on every I/O, while the names carry the
-                    // channel numbers, for example "3" and "4" when the first channel is 3.
-                    return new DriveOptionsServerLayout<ushort, string>((UInt16)(offset + 1), (this.firstChannel + offset).ToString(CultureInfo.InvariantCulture));
-                }
-
-                public Component Create(DriveOptionsServerLayout<UInt16, string> numbering)
-                {
-                    return new Component(io, numbering.componentNumber, numbering.name, Signals.Audio, 1);
-                }
-            }
         }
 
         sealed private class PairNaming : FormStackServerLayout
         {
 			protected override string PrintStub(int channel)
 			{
-				var num = FirstChannelOfPair(channel);
-
-				// Channel 1 gives first channel 3 and the label "3/4"; channel 4 wraps and gives
-				// "1/2".
-				return string.Format("{0}/{1}", num, num + 1);
+				// The argument is a pair index: 1 gives the label "3/4"; 4 wraps and gives "1/2".
+				return new ChannelPair(channel).GetLabel();
 			}
         }
     }
